The single numbers and the dash flag in the NPC_30 tuning table never change while the game runs, yet each is declared as an ordinary writable static. Every read therefore goes through a static field of a type that also has to build its face arrays first, and the dash test is evaluated afresh each time. That is wasted work in code that runs for every NPC of this kind. Make reading these values free at run time. Names, types and values must stay as they are. It is fine if they can no longer be assigned from code.

The table declares every tuning number as `public static float` or `public static int`, the four values behind the getters as `private static float`, and `DASH_TEST` as `public static bool`. Each of those is a writable variable as far as the compiler knows. When other code says `NPC_30_Data.DASH_SPEED`, it cannot assume 1500; it has to emit a load from static storage and take whatever is there at that moment.

There is a second cost on top of the load. The same type holds the face tables, such as `NPC_FLAP_FACE_UV_LIST` with its eight `Vector2` entries, and those are created by field initialisers. So the type has an initialiser that must have run before any static field is read. Depending on the scripting backend, a read may carry a check for that, and the first read of a plain number can be what triggers building all the arrays.

How hot is this? The NPC code copies most of the numbers into its own members, probably when an NPC is set up, so those reads scale with spawns. It also tests `DASH_TEST` directly in an `if`, and that one probably sits in the update or decision path, where it would be repeated for every live NPC. None of these reads is dear alone, and I do not expect a dramatic gain. But the work buys nothing, because the values are fixed in the source.

The fitting answer is `const`. All the values concerned are literals of type `float`, `int` or `bool`, which is exactly what C# allows as compile-time constants. The compiler then places the value at each point of use. No static storage is involved, no initialiser has to have run, and a condition on a constant is settled when the code is compiled.

I consider `static readonly` and decide against it for the single values. It would prevent accidental writes, but the value would still live in a static field and be filled in by the type initialiser, so the reading code would keep the same load and possibly the same check. Some JITs can treat such a field as fixed once the type is initialised, but I would not rely on that across the backends Unity builds for.

Copying the values once into locals or members on the reading side is another route, and the NPC code already does it for much of the table. It does nothing for a direct test like the one on `DASH_TEST`, though, and it leaves each new reader to remember the trick. Fixing the declaration settles the matter for all readers at once, without touching any of them.

The arrays stay as they are. An array cannot be a `const` in C#, and marking the references `readonly` would not remove the field load or the initialiser. What does change for them is timing: reading `NPC_FLAP_FACE_TIME` or `NPC_FLAP_FACE_ID` no longer causes the arrays to be built, so that happens when the first array is actually needed. The array initialisers hold only literals, so nothing can observe the later moment except through the cost itself.

Take `DASH_TEST` as the first example. Under the present lines, `if (NPC_30_Data.DASH_TEST)` loads a static bool, finds true and enters the branch, each time it is reached. Under the new lines the condition is the constant true, so the compiler can emit the body with no load and no test. The branch taken is the same one. Should the flag ever be set to false, the guarded body would drop out of the build altogether.

The second example is `GET_HP_MAX_VALUE`. Suppose the HP ratio at some `hardLevel` is 2. Today the method loads `HP_MAX_VALUE`, gets 60, loads the ratio from the `NPCData` list and returns 120. With the constant it multiplies the literal 60 by the same list entry and returns 120 again, having read only the ratio. `GET_ATTACK_VALUE` with a ratio of 2 likewise goes from 15 to 30 both ways. The ratio is a run-time value, so the multiplication itself stays at run time.

Compatibility for readers is straightforward. A constant is accessed through the type name just like a static field, so `NPC_30_Data.DASH_MIN_RANGE` compiles unchanged and still has type `float`. That one and `DASH_MAX_RANGE` are written as the integer literals 120 and 430; a constant `float` accepts them through the ordinary implicit conversion, so I leave the literals as written.

What does stop working is assignment, or passing one of these by `ref` or `out`. The NPC code only reads the values, and writing to a tuning table from elsewhere would be odd, but a search for assignments across the project still has to be done. The compiler helps here, because any such place becomes a build error and not a silent change in behaviour. Reflection that sets a field would be the exception, failing only when it runs.

Two smaller consequences deserve a thought. If the `if` on `DASH_TEST` has an `else`, the compiler will warn that it is unreachable; that is harmless unless the project treats warnings as errors, so it should be checked. Also, constants are copied into the code that uses them, so an assembly built separately must be rebuilt after a retune. Unity recompiles dependent scripts when a source file changes, so ordinary editing is covered. I put a short comment at the top of the class to say so.

I convert the face durations and face IDs together with the movement, attack and dash numbers. Animation code probably consults a duration such as `NPC_HIT_FACE_TIME` while a face is playing, so leaving those eight out would miss a likely frequent read. A table with half its numbers constant and half not would also make the next person wonder whether the difference means something.

A test should pin two things. The first is the values: `DASH_SPEED` is 1500, `MAX_NORMAL_MOVE_SPEED` is 33, `NPC_DIE_FACE_TIME` is 99999, and the HP and attack getters return their base times the ratio for every level in the lists. The second is the property I am after: walking the type's static fields by reflection, every field that is not an array should report `IsLiteral`. That catches a later number added as a plain static, which no value check would notice.

@@ -11,53 +11,56 @@
 [System.Serializable]
 public class NPC_30_Data
 {
-	public static float NORMAL_MOVE_ANIMATION_SPEED = 43f;
+	// Single values are const: readers get the literal itself, with no static field load and
+	// without running the initialiser that builds the face arrays below. Code that uses them
+	// has to be recompiled after a value is changed here.
+	public const float NORMAL_MOVE_ANIMATION_SPEED = 43f;
 	/// <summary>
 	/// A move speed of 33 is below the 43 animation speed; the other tables shown keep the move
 	/// speed equal to it or higher.
 	/// </summary>
-	public static float MAX_NORMAL_MOVE_SPEED = 33f;
+	public const float MAX_NORMAL_MOVE_SPEED = 33f;
 
-	public static float MAX_MOVE_INTERACT_RADIUS = 120f;
-	public static float MIN_MOVE_INTERACT_RADIUS = 1f;
-	public static float MOVE_K_PUSH_FACTOR = 866f;
+	public const float MAX_MOVE_INTERACT_RADIUS = 120f;
+	public const float MIN_MOVE_INTERACT_RADIUS = 1f;
+	public const float MOVE_K_PUSH_FACTOR = 866f;
 
 	/// <summary>
 	/// The freeze of 0.2 is nearly twice the 0.11 used by the other tables.
 	/// </summary>
-	public static float ATTACK_FREEZING_TIME = 0.2f;
-	public static float ATTACK_CD_TIME = 2f;
-	public static float RUSH_ATTACK_RADIUS = 95f;
-	public static float NEAR_ATTACK_RADIUS = 85f;
-	public static float FAR_ATTACK_RADIUS = 105f;
-	public static float ATTACK_RANGE_Z_RATIO = 0.8f;
+	public const float ATTACK_FREEZING_TIME = 0.2f;
+	public const float ATTACK_CD_TIME = 2f;
+	public const float RUSH_ATTACK_RADIUS = 95f;
+	public const float NEAR_ATTACK_RADIUS = 85f;
+	public const float FAR_ATTACK_RADIUS = 105f;
+	public const float ATTACK_RANGE_Z_RATIO = 0.8f;
 	/// <summary>
 	/// 1500 equals DASH_SPEED and is nearly twice the 800 of the other tables.
 	/// </summary>
-	public static float RUSH_TO_ATTACK_SPEED = 1500f;
-	public static int CREATE_COLLISION_RADIUS = 60;
-	public static int SHOOTING_COLLISION_RADIUS = 100;
+	public const float RUSH_TO_ATTACK_SPEED = 1500f;
+	public const int CREATE_COLLISION_RADIUS = 60;
+	public const int SHOOTING_COLLISION_RADIUS = 100;
 
-	public static float STOP_MOVE_RANGE = 45f;
+	public const float STOP_MOVE_RANGE = 45f;
 
 	/// <summary>
 	/// The dash window runs from 120 to 430; its lower bound equals MAX_MOVE_INTERACT_RADIUS.
 	/// </summary>
-	public static float DASH_MIN_RANGE = 120;
-	public static float DASH_MAX_RANGE = 430;
-	public static float DASH_CD_TIME = 5f;
-	public static float DASH_ACTIVE_CD_TIME = 0.5f;
-	public static float BORN_CD_TIME = 3f;
-	public static float DASH_SPEED = 1500f;
-	public static bool DASH_TEST = true;
+	public const float DASH_MIN_RANGE = 120;
+	public const float DASH_MAX_RANGE = 430;
+	public const float DASH_CD_TIME = 5f;
+	public const float DASH_ACTIVE_CD_TIME = 0.5f;
+	public const float BORN_CD_TIME = 3f;
+	public const float DASH_SPEED = 1500f;
+	public const bool DASH_TEST = true;
 
-	private static float HP_MAX_VALUE = 60f;
+	private const float HP_MAX_VALUE = 60f;
 	/// <summary>
 	/// A base of 15, twenty times NPC_01_Data's 0.75, still scaled per level by GET_ATTACK_VALUE.
 	/// </summary>
-	private static float ATTACK_VALUE = 15f;
-	private static float PLAYER_SPEED_RATIO_UNDER_ATTACK = 0.33333f;
-	private static float KILL_NPC_EXP = 3.5f;
+	private const float ATTACK_VALUE = 15f;
+	private const float PLAYER_SPEED_RATIO_UNDER_ATTACK = 0.33333f;
+	private const float KILL_NPC_EXP = 3.5f;
 
 	public static float GET_HP_MAX_VALUE ( int hardLevel ) { return HP_MAX_VALUE * NPCData.HARD_LEVEL_HP_RATIO_LIST[hardLevel] ; }
 	public static float GET_ATTACK_VALUE ( int hardLevel ) { return ATTACK_VALUE * NPCData.HARD_LEVEL_ATTACK_RATIO_LIST[hardLevel] ; }
@@ -67,7 +70,7 @@
 	/// </summary>
 	public static int GET_KILL_NPC_EXP ( int hardLevel ) { return (int)(KILL_NPC_EXP*NPCData.HARD_LEVEL_EXP_RATIO_LIST[hardLevel]) ; }
 
-	public static float NPC_NORMAL_FACE_TIME = 0.1f;
+	public const float NPC_NORMAL_FACE_TIME = 0.1f;
 	/// <summary>
 	/// These UVs reach exactly 0 and 1, the edges of texture space, with no inset as in the other
 	/// tables.
@@ -78,7 +81,7 @@
 		new Vector2(0.609375f, 1f),
 		new Vector2(0.91015625f, 1f)
 	};
-	public static int NPC_NORMAL_FACE_ID = 9;
+	public const int NPC_NORMAL_FACE_ID = 9;
 	
 	public static float [] NPC_NORMAL_FACE_SEQUENCE_TIME = new float [1] {
 		0f
@@ -86,7 +89,7 @@
 	public static int [] NPC_NORMAL_FACE_SEQUENCE_ID = new int [1] {
 		0
   };
-	public static float NPC_FLAP_FACE_TIME = 0.125f;
+	public const float NPC_FLAP_FACE_TIME = 0.125f;
 	public static Vector2[] NPC_FLAP_FACE_UV_LIST = new Vector2[8] {
 	  new Vector2(0f, 0.6699219f),
 	  new Vector2(0.30078125f, 0.6699219f),
@@ -97,7 +100,7 @@
 	  new Vector2(0f, 0.6660156f),
 	  new Vector2(0.30078125f, 0.6660156f)
 	};
-	public static int NPC_FLAP_FACE_ID = 9;
+	public const int NPC_FLAP_FACE_ID = 9;
 	
 	public static float [] NPC_FLAP_FACE_SEQUENCE_TIME = new float [2] {
 		0f,
@@ -107,7 +110,7 @@
 		0,
     1
   };
-	public static float NPC_HIT_FACE_TIME = 1f;
+	public const float NPC_HIT_FACE_TIME = 1f;
 	/// <summary>
 	/// Four frames; frame 0 is new, frames 1 and 3 reuse flap frame 1's UVs and frame 2 reuses flap
 	/// frame 0's.
@@ -131,7 +134,7 @@
 	  new Vector2(0f, 0.6660156f),
 	  new Vector2(0.30078125f, 0.6660156f),
 	};
-  	public static int NPC_HIT_FACE_ID = 9;
+  	public const int NPC_HIT_FACE_ID = 9;
 	
 	/// <summary>
 	/// Ascending start times inside the 1 s hit duration.
@@ -152,14 +155,14 @@
 	/// <summary>
 	/// One frame held for 99999, far beyond the other face durations.
 	/// </summary>
-	public static float NPC_DIE_FACE_TIME = 99999f;
+	public const float NPC_DIE_FACE_TIME = 99999f;
 	public static Vector2[] NPC_DIE_FACE_UV_LIST = new Vector2[4] {
 	  new Vector2(0.3046875f, 0.6699219f),
 	  new Vector2(0.60546875f, 0.6699219f),
 	  new Vector2(0.3046875f, 1f),
 	  new Vector2(0.60546875f, 1f)
 	};
-	public static int NPC_DIE_FACE_ID = 9;
+	public const int NPC_DIE_FACE_ID = 9;
 	
 	public static float [] NPC_DIE_FACE_SEQUENCE_TIME = new float [1] {
 		0f,
